The tests for ParallelChannelsAsync.ForAsync and ForEachAsync hardly prove that anything runs in parallel. The degree test accepts a peak of one body at a time, so a purely sequential loop would pass it. The test for several failures relies on a short delay to make the failing bodies overlap, which a slow machine can upset. Please make the tests demand that the requested degree is really reached and never exceeded, make the failure test independent of timing, and cover cancelling while several bodies are in flight. A lack of concurrency should fail a test, not hang it.

The degree test runs ForAsync over 0 to 50 with a degree of 3 and records the highest number of bodies in flight in maxRunning. It then asserts that this peak lies between 1 and 3. The upper bound is useful, but the lower bound says almost nothing: any run that executes a single body has a peak of at least 1.

Take an implementation that quietly runs one body after another. Every body raises running to 1 and lowers it to 0 again, so maxRunning ends at 1, every index is still in seen, and the test passes. For a helper whose whole purpose is bounded parallelism, that is the regression I most want to catch. A peak of 4 is rejected today and must stay rejected.

Simply demanding a peak of 3 on top of the two-millisecond delay would make the test depend on the scheduler. On a loaded machine the first body could finish its delay before the third one starts. A longer delay only makes that less likely and slows down all fifty bodies. What I need is for the bodies to wait for each other, so that the overlap is a fact and not a matter of luck.

So I want a small meeting point, private to the test class. It is told how many arrivals to expect, holds each arriving body until that many are there, and lets later ones straight through. In the degree test each body counts itself in before it arrives, and none counts itself out until it has been let go. When the third arrives, the other two are still counted, so running reaches 3 and the assertion can ask for exactly 3. The remaining 47 bodies pass at once and keep the short delay, so they still have a chance to expose a run that goes over the limit.

The failure test has the same weakness in another form. Items 1 and 3 throw after a delay of 20 milliseconds, and the test expects both messages inside one AggregateException. If item 1 fails before item 3 has started, the outcome depends on whether the loop still takes items after a failure, which is not what this test is about. With a meeting of three, no body can throw until all three have started, so both failures always belong to bodies already in flight. Item 2 still arrives and finishes normally, and the expected messages stay "Item 1" and "Item 3".

The old delay there also receives ct. If the loop hands its bodies a token that it cancels on the first failure, which I would have to check, a delayed body could end in a cancellation instead of its own exception. The meeting takes no token, so each failing body always reaches its own throw.

Cancellation deserves a concurrent case as well. The existing check that exactly five items start uses a body that returns Task.CompletedTask, so nothing there is suspended when the token is cancelled. I add a run of 100 items with a degree of 3 in which every body counts its start, meets the other two and then cancels. No body can finish before the token is cancelled, so no slot becomes free earlier, and the right number of starts is exactly 3. A loop that took one more item after the cancellation would give 4 or more. Calling Cancel from all three bodies is harmless, because repeated calls have no further effect.

Waiting for others carries an obvious risk: if the bodies really do run one at a time, the first one would wait for ever. The meeting therefore gives up after ten seconds and fails with a TimeoutException. That failure has to be permanent. Otherwise a sequential loop that carries on after an error could wait ten seconds again for the next body, and with fifty indexes that adds up. By storing the exception in the same TaskCompletionSource that signals success, every later arrival fails at once. In the sequential example above, the test now fails with a clear reason instead of accepting a peak of 1.

Two details in the meeting need care. The last arrival and the timeout can race, so both use the Try variants, and whichever comes first decides the result for everyone. The completion source also asks for asynchronous continuations, so that the third body does not run the other two on its own thread before it carries on itself. A blocking Barrier or CountdownEvent would be shorter, but it would hold up a thread, and if the loop starts its bodies from a single thread, a blocked first body would stop the others from starting at all. Awaiting avoids that.

The comment at the top of the file promises only that no more bodies run than the degree allows, so it has to state the stronger claim and the concurrent cancellation case. The new assertions assume that a degree of 3 with enough items really gives three bodies in flight. That is what the parameter promises, and if the implementation falls short of it, a failing test is the right answer.

@@ -1,7 +1,8 @@
 /*
  * Tests ParallelChannelsAsync.ForAsync and the ForEachAsync extension. Every index is visited,
- * with no more bodies running at once than the given degree. Cancelling the token stops new items
- * from being taken. When several bodies fail, the failures surface together as an
+ * with as many bodies running at once as the given degree allows, and never more. Cancelling the
+ * token stops new items from being taken, also while several bodies are in flight. When several
+ * bodies fail, the failures surface together as an
  * AggregateException; when one fails, that exception is rethrown as it is.
  */
 using System;
@@ -22,6 +23,7 @@
             var seen = new ConcurrentBag<int>();
             var running = 0;
             var maxRunning = 0;
+            var meeting = new Meeting(3);
 
             await ParallelChannelsAsync.ForAsync(0, 50, 3, CancellationToken.None, async (i, ct) =>
             {
@@ -29,13 +31,15 @@
                 // into maxRunning. The peak can then be checked against the degree of 3.
                 var now = Interlocked.Increment(ref running);
                 InterlockedMax(ref maxRunning, now);
+                // The first three bodies wait for each other, so the peak has to reach the degree.
+                await meeting.ArriveAsync();
                 await Task.Delay(2, ct);
                 seen.Add(i);
                 Interlocked.Decrement(ref running);
             });
 
             Assert.Equal(Enumerable.Range(0, 50), seen.OrderBy(i => i));
-            Assert.InRange(maxRunning, 1, 3);
+            Assert.Equal(3, maxRunning);
         }
 
         [Fact]
@@ -56,12 +60,34 @@
         }
 
         [Fact]
+        public async Task ForEachAsyncStartsNoNewItemWhenBodiesInFlightCancel()
+        {
+            using var cts = new CancellationTokenSource();
+            var started = 0;
+            var meeting = new Meeting(3);
+
+            await Enumerable.Range(0, 100).ForEachAsync(3, cts.Token, async (item, ct) =>
+            {
+                // All three bodies are in flight before any of them cancels, and none ends before
+                // the token is cancelled. No fourth item may begin.
+                Interlocked.Increment(ref started);
+                await meeting.ArriveAsync();
+                cts.Cancel();
+            });
+
+            Assert.Equal(3, started);
+        }
+
+        [Fact]
         public async Task ForEachAsyncThrowsTheFailuresOfItsBodiesTogether()
         {
+            var meeting = new Meeting(3);
+
             var ex = await Assert.ThrowsAsync<AggregateException>(() =>
                 new[] { 1, 2, 3 }.ForEachAsync(3, CancellationToken.None, async (item, ct) =>
                 {
-                    await Task.Delay(20, ct);
+                    // No body fails before all three have started.
+                    await meeting.ArriveAsync();
                     if (item != 2) throw new InvalidOperationException("Item " + item);
                 }));
 
@@ -74,6 +100,33 @@
             await Assert.ThrowsAsync<InvalidOperationException>(() =>
                 new[] { 1, 2, 3 }.ForEachAsync(1, CancellationToken.None, (item, ct) =>
                     item == 2 ? throw new InvalidOperationException() : Task.CompletedTask));
+        }
+
+        /// <summary>
+        /// Holds arriving bodies until the expected number are there; later ones pass at once. If
+        /// too few arrive in time, all of them fail, so missing concurrency cannot hang a test.
+        /// </summary>
+        private sealed class Meeting
+        {
+            private readonly TaskCompletionSource<bool> complete =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private int missing;
+
+            public Meeting(int expected)
+            {
+                missing = expected;
+            }
+
+            public async Task ArriveAsync()
+            {
+                if (Interlocked.Decrement(ref missing) == 0) complete.TrySetResult(true);
+
+                var timeout = Task.Delay(TimeSpan.FromSeconds(10));
+                if (await Task.WhenAny(complete.Task, timeout) == timeout)
+                    complete.TrySetException(new TimeoutException("Too few bodies ran at once"));
+
+                await complete.Task;
+            }
         }
 
         /// <summary>
